Walking the collection of destination formats is untyped today: the enumerator hands out plain objects, so the collection cannot be passed where a sequence of FormatInfo is expected or queried with LINQ without a cast first. The enumerator also gives no way to let go of the engine enumerator it wraps, so each finished loop leaves that to the garbage collector. FormatInfos should be usable as a typed sequence of FormatInfo, and the underlying enumerator should be released as soon as a loop ends. Existing foreach loops and untyped callers must keep working and yield the same items.

FormatInfos implements only the untyped System.Collections.IEnumerable, and its GetEnumerator returns a FormatInfosEnum as a System.Collections.IEnumerator. The Current of that enumerator is declared as object, although the value it builds is always a FormatInfo. The element type is therefore known inside and lost at the boundary. Every caller who wants a typed sequence has to put it back with a cast.

The second gap sits in the same nested class. FormatInfosEnum holds the engine enumerator in m_Impl, but it implements nothing beyond System.Collections.IEnumerator. A C# foreach checks whether the enumerator is disposable when it leaves the loop. Here the check finds nothing, so the wrapped enumerator stays alive until the garbage collector gets to it. For an engine reached through COM that keeps a reference open for an unpredictable time after the loop. The two gaps belong together, because the generic IEnumerator interface requires Dispose, and an empty Dispose would advertise a cleanup that does not happen.

The plain answer is to have FormatInfos implement IEnumerable<FormatInfo> as well, and FormatInfosEnum implement IEnumerator<FormatInfo>. I keep the public GetEnumerator with its present signature and add the typed one as an explicit interface implementation. Changing the public return type would be nicer for foreach with var, but ISFormatInfos probably expects the untyped method, and code that stores the result would see a different declared type. The cost is that a foreach written directly on the class still goes through the untyped enumerator, so var there still means object. I state that in the class remarks so nobody is surprised by it.

Both entry points should open the engine enumerator in the same way, so the construction moves into one private method, CreateEnumerator, which keeps the GC.KeepAlive call on m_Impl. The existing comment says that GetEnumerator on a disposed collection hits the null m_Impl without an ObjectDisposedException. That stays true, since CreateEnumerator dereferences the same field, and the typed entry point behaves identically. I leave that behaviour as it is, because it is a separate question from typing.

Releasing needs some care, because the object in m_Impl may not itself be a COM object. When the runtime turns a COM enumerator into a managed IEnumerator, it normally hands back an adapter, and Marshal.IsComObject says false for an adapter. ICustomAdapter.GetUnderlyingObject is the documented way to reach what lies beneath, so Dispose asks for that first. It then calls ReleaseComObject if the target is a COM object. If the engine side is purely managed, which the program's FormatInfosClass makes possible, Dispose passes the call on to the wrapped enumerator when that is disposable, and otherwise does nothing more.

I choose ReleaseComObject over FinalReleaseComObject deliberately. If the engine ever returns the same enumerator object for two calls, the final variant would cut off another loop that is still running, while the plain one gives back a single count. Whether one count is all the runtime takes depends on how the internal interface declares its enumerator. It probably is, but that has to be checked against the real engine.

Take a collection with two formats. At present, assigning it to an IEnumerable<FormatInfo> variable does not compile, and neither does a LINQ Where called directly on it; a caller has to write Cast<FormatInfo>() first. With the new interface both compile, and the sequence yields two FormatInfo objects. A foreach (FormatInfo f in formats) gives the same two wrappers before and after. The difference comes at the end of the loop: today nothing is released there, and afterwards Dispose runs and m_Impl in the enumerator becomes null.

The format wrappers themselves must survive that. Each read of Current still builds a new FormatInfo whose own Dispose releases its reference, so items collected during a loop stay usable once the enumerator is gone. Dispose clears the field before it releases, so a second call returns early, and so does a call on an enumerator built around null. Code that drives the enumerator by hand and never calls Dispose sees no difference. Code that does call it must not move the enumerator afterwards, since the field is then null.

A test can use a managed stand-in for the internal interface whose enumerator records disposal. It should pin down that the typed and untyped walks give the same number of items in the same order, that leaving a foreach early with break still disposes the inner enumerator once, that a second Dispose does nothing, and that two nested loops do not disturb each other. The COM path needs a check against the engine itself. Callers build the collection with new FormatInfos around the value the engine returns, and nothing about construction changes for them.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace AlraLios.Enterprise
 {
 	/// <summary>
 	/// Defines a collection of all available destination formats.
 	/// </summary>
-	public partial class FormatInfos : MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable, ISFormatInfos
+	/// <remarks>
+	/// Can be used as an IEnumerable&lt;FormatInfo&gt;, for example in LINQ queries.
+	/// A foreach directly on this class still goes through the untyped GetEnumerator,
+	/// so the loop variable has to be declared as FormatInfo there.
+	/// </remarks>
+	public partial class FormatInfos : MarshalByRefObject, System.IDisposable, IEnumerable<FormatInfo>, System.Collections.IEnumerable, ISFormatInfos
 	{
 		private AlraLios.Enterprise.Internal.ISFormatInfos m_Impl;
 		#region Implementation
@@ -29,7 +35,16 @@
 		/// <summary>
 		/// Called after Dispose, this hits the null m_Impl without an ObjectDisposedException.
 		/// </summary>
-		public System.Collections.IEnumerator GetEnumerator() { System.Collections.IEnumerator __retval__ = new FormatInfosEnum(m_Impl.GetEnumerator());GC.KeepAlive(m_Impl);return __retval__; }
+		public System.Collections.IEnumerator GetEnumerator() { return CreateEnumerator(); }
+		/// <summary>
+		/// Typed counterpart of GetEnumerator; it behaves the same way after Dispose.
+		/// </summary>
+		IEnumerator<FormatInfo> IEnumerable<FormatInfo>.GetEnumerator() { return CreateEnumerator(); }
+		/// <summary>
+		/// Asks the engine for an enumerator on each call; the returned object releases it
+		/// in its own Dispose.
+		/// </summary>
+		private FormatInfosEnum CreateEnumerator() { FormatInfosEnum __retval__ = new FormatInfosEnum(m_Impl.GetEnumerator());GC.KeepAlive(m_Impl);return __retval__; }
 		/// <summary>
 		/// Safe to call more than once; m_Impl is cleared after the release.
 		/// </summary>
@@ -37,9 +52,10 @@
 		#endregion
 		#region Defines enumerator types
 		/// <summary>
-		/// Yields FormatInfo wrappers for each COM item during foreach.
+		/// Yields FormatInfo wrappers for each COM item, typed or untyped. A foreach disposes it
+		/// on leaving the loop, which releases the wrapped enumerator but not the items.
 		/// </summary>
-		private class FormatInfosEnum : System.Collections.IEnumerator
+		private class FormatInfosEnum : IEnumerator<FormatInfo>
 		{
 			internal FormatInfosEnum(System.Collections.IEnumerator e) { m_Impl = e; }
 			public bool MoveNext() { bool __retval__ = m_Impl.MoveNext();GC.KeepAlive(m_Impl);return __retval__; }
@@ -48,7 +64,24 @@
 			/// A new FormatInfo is built on each read, and each holds a reference that its own
 			/// Dispose releases.
 			/// </summary>
-			public object Current { get { object __retval__ = new FormatInfo((AlraLios.Enterprise.Internal.ISFormatInfo)m_Impl.Current);GC.KeepAlive(m_Impl);return __retval__; } }
+			public FormatInfo Current { get { FormatInfo __retval__ = new FormatInfo((AlraLios.Enterprise.Internal.ISFormatInfo)m_Impl.Current);GC.KeepAlive(m_Impl);return __retval__; } }
+			object System.Collections.IEnumerator.Current { get { return Current; } }
+			/// <summary>
+			/// Releases the wrapped enumerator. The runtime usually hides a COM enumerator behind
+			/// an adapter, so the object underneath is looked up first. Safe to call more than once.
+			/// </summary>
+			public void Dispose()
+			{
+				System.Collections.IEnumerator source = m_Impl;
+				m_Impl = null;
+				if ( source == null ) return;
+				System.Runtime.InteropServices.ICustomAdapter adapter = source as System.Runtime.InteropServices.ICustomAdapter;
+				object target = ( adapter != null ) ? adapter.GetUnderlyingObject() : source;
+				if ( System.Runtime.InteropServices.Marshal.IsComObject(target) )
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(target);
+				else if ( target is System.IDisposable )
+					((System.IDisposable)target).Dispose();
+			}
 			private  System.Collections.IEnumerator m_Impl;
 		}
 		#endregion
